The error-code list depends entirely on the file for the selected language. If the Korean or Chinese file is missing, the user gets an error message and no codes from any file. If the file exists but lacks a code that the English one has, nothing shows that the code exists.

Someone looking up a fault should always find it, in English if need be. Codes absent from the selected language should follow the translated ones, in English. A missing language file should still be reported, with the English list shown afterwards. With English selected, nothing should change.

ReadErrCode picks exactly one file from App.myLanguage.iSelectedLanguage and turns its lines into rows. Index 0 reads the Korean file, 2 the Chinese one, and 1 or any other value the English one. Whatever that single file does not contain is simply absent from the grid. There is an English fallback, but only for an unknown language index, not for an unusable or incomplete file.

Two failures follow from that. When the Korean file is absent, File.ReadAllLines throws, control goes straight to the catch, and the user sees the message box and then a grid with no rows from any file. When the Korean file exists but trails the English one, there is no message at all: a code that was never translated just does not appear. The second is worse for someone diagnosing a fault, because the list looks complete.

The smallest remedy would be to switch to the English file when the selected one throws. That covers only the missing file and leaves the silent gap. Completing the list by code handles both with one rule: after the selected file is read, go through the English file and add every code not seen yet. If the selected file gave nothing, no code has been seen, so the whole English list goes in.

To know what has been seen, I keep a HashSet of codes while the selected file is read. I compare codes with surrounding blanks trimmed, so "E01 :..." in one file and "E01:..." in the other count as the same code. The trimming is for comparison only; the cells still receive the text exactly as split. I leave case alone, since nothing here suggests that codes differ in case between the files.

As an example, take a Korean file with lines for E01 and E03, and an English file with "E01:Timeout:Check cable", "E02:Overrun" and "E03:Door open". Today the file contributes two rows, E01 and E03. With the new lines those two come first, in the same order and with the same text. The English pass then skips E01 and E03 and adds E02 with "Overrun" in the second cell and the third left empty, making three rows.

With the same English file and no Korean file, the present code shows the message and adds zero rows. The new code shows the same message, because the catch keeps its text, and then adds all three English rows. I keep the message on purpose. A missing language file is still an installation fault, and hiding it behind an English list would make it harder to notice.

The English pass must not run when English is the chosen file. Normally it would add nothing, since every code is already known, but if that file exists and cannot be opened, the same failure would be reported twice. So the two branches that read English, index 1 and the default, set bEnglish before they read, and the second pass depends on that flag. Setting it before the read matters, because a read that throws would otherwise leave it false. I prefer this to testing the index again later, which would repeat the switch's knowledge of which values mean English.

A missing English file needs different treatment in the two roles. As the selected file, it still throws and shows the message. As the supplement, it should not disturb a user whose Korean file reads perfectly well, so I check File.Exists first and return quietly. If it is there but cannot be read, the second pass shows the same kind of message, and the rows already added stay in place. That is one new situation in which the dialog can appear, and I think it is right to say so rather than swallow the exception.

Both passes need to build a row from split fields, so I move that into AddErrCodeRow. It keeps the current rules: the first two fields go to the first two cells, and a third is copied only when there is one. The check for at least two fields stays with each loop, so a line without a colon is skipped in both. The row is now created only for lines that are used, whereas today NewRow runs before the line is even split. The result in the table is the same.

Duplicates need some care. If the selected file lists E01 twice, both rows appear today, and they still do, because the set only records codes in that pass and never filters. The English pass does not record its own additions, so a code listed twice only in the English file gives two rows, just as it does when English is selected. One side effect has to be checked against the real files: a heading line that contains a colon already becomes a row, and an English heading whose first field is translated elsewhere would be added as well.

The supplementary rows go after the translated ones instead of being sorted into place. Merging by position would need an ordering rule for codes, and the present lines impose none; they take the file's order. Callers are barely affected: the application constructs the form with no arguments, and a test expects GdsErrCode to hold more than zero rows. The new pass only ever adds rows, so that count cannot drop.

Tests should pin the example with two Korean and three English codes, checking both the order and that E01 keeps its Korean text. They should also cover a missing Korean file, an absent English supplement producing no message, a code with trailing blanks not being repeated, and English selected giving exactly one row per usable line. The missing-file case opens a modal message box, so it probably needs a manual check. The comments that describe the file reading also need to change, since a missing file no longer always leaves the grid empty.

@@ -1,9 +1,11 @@
 /*
  * Shows an error-code list read from a text file chosen by the selected language. Load sets an
  * application flag, binds the grid to a copy of the template dataset, sizes the columns, then
- * fills rows from the file. Closing the form clears the flag again.
+ * fills rows from the file and adds, from the English file, the codes that file lacks. Closing
+ * the form clears the flag again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Windows.Forms;
@@ -52,19 +54,24 @@
         private void ReadErrCode() {
             string[] arrSTemp;
             string[] arrTemp;
+            string strEngPath = App.strDirPath_Help + "\\OACISErrCode_Eng.txt";
+            bool bEnglish = false;
+            // Codes read from the selected file, without surrounding blanks.
+            HashSet<string> setCodes = new HashSet<string>();
 
             try {
 
                 // Index 0, 1 and 2 pick the Korean, English and Chinese files; any other value
-                // falls back to English. A missing file throws, which shows the dialog and leaves
-                // the grid empty.
+                // falls back to English. A missing file throws, which shows the dialog; the
+                // English rows are still added below when another language is selected.
                 switch (App.myLanguage.iSelectedLanguage) {
                     case 0: // KOREAN..
                         arrSTemp = File.ReadAllLines(App.strDirPath_Help + "\\OACISErrCode_Kor.txt");
                         break;
 
                     case 1: // ENGLISH..
-                        arrSTemp = File.ReadAllLines(App.strDirPath_Help + "\\OACISErrCode_Eng.txt");
+                        bEnglish = true;
+                        arrSTemp = File.ReadAllLines(strEngPath);
                         break;
 
                     case 2: // CHINESE..
@@ -72,13 +79,12 @@
                         break;
 
                     default: // ENGLISH..
-                        arrSTemp = File.ReadAllLines(App.strDirPath_Help + "\\OACISErrCode_Eng.txt");
+                        bEnglish = true;
+                        arrSTemp = File.ReadAllLines(strEngPath);
                         break;
                 }
                           
                 for (int i= 0; i < arrSTemp.Length; i++) {
-                    DataRow dr = GdsErrCode.Tables[0].NewRow();
-
                     // Fields are colon-separated: code, description, optional third field.
                     // "E01:Timeout:Check cable" fills three cells, "E01:Timeout" leaves the third
                     // empty, a line with no colon is skipped, and text after a third colon is
@@ -86,13 +92,8 @@
                     arrTemp = arrSTemp[i].Split(':');
 
                     if (arrTemp.Length > 1) {
-                        dr[0] = arrTemp[0];
-                        dr[1] = arrTemp[1];
-                        if (arrTemp.Length > 2) {
-                            dr[2] = arrTemp[2];
-                        }
-
-                        GdsErrCode.Tables[0].Rows.Add(dr);
+                        AddErrCodeRow(arrTemp);
+                        setCodes.Add(arrTemp[0].Trim());
                     }
                 }
 
@@ -101,6 +102,44 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("ReadErrCode ExErr: " + ex.Message, "ReadErrCode ExErr",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            if (!bEnglish) {
+                AddMissingFromEnglish(strEngPath, setCodes);
+            }
+        }
+
+        private void AddErrCodeRow(string[] arrTemp) {
+            DataRow dr = GdsErrCode.Tables[0].NewRow();
+            dr[0] = arrTemp[0];
+            dr[1] = arrTemp[1];
+            if (arrTemp.Length > 2) {
+                dr[2] = arrTemp[2];
+            }
+
+            GdsErrCode.Tables[0].Rows.Add(dr);
+        }
+
+        // Appends the English rows whose code is not in setCodes. An absent English file is no
+        // error here: the list then stays as the selected language gave it.
+        private void AddMissingFromEnglish(string strEngPath, HashSet<string> setCodes) {
+            if (!File.Exists(strEngPath)) {
+                return;
+            }
+
+            try {
+                string[] arrSTemp = File.ReadAllLines(strEngPath);
+
+                for (int i = 0; i < arrSTemp.Length; i++) {
+                    string[] arrTemp = arrSTemp[i].Split(':');
+
+                    if (arrTemp.Length > 1 && !setCodes.Contains(arrTemp[0].Trim())) {
+                        AddErrCodeRow(arrTemp);
+                    }
+                }
+            } catch (Exception ex) {
+                DevExpress.XtraEditors.XtraMessageBox.Show("ReadErrCode ExErr: " + ex.Message, "ReadErrCode ExErr",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
